Location paths that are already written in the Windows long-path form (\\?\C:\data or \\?\UNC\server\share\data) are not understood by the path rewriting. Swapping the drive letter corrupts them, the long-path conversion prefixes them a second time, and the share lookup returns a nonsense share for them. Users who paste such paths, or whose settings already store them, end up with locations that cannot be opened. These paths should be accepted as they are: the drive swap should keep the prefix, the long-path conversion should leave them alone, and the share lookup should return the real \\server\share, or none for a local path.

The helper knows two path shapes: a drive path such as C:\Folder and a UNC path such as \\srv\share\dir. Everything is keyed on the first two characters. PathNameToStorageDevicePathName assumes a two-character drive and glues the new drive letter in front of path.Substring(2). PathNameToDOSDevicePathName treats anything that starts with \\ as a UNC share. GetNetworkShare looks for the next two backslashes after index 2. A path that already carries the \\?\ prefix also starts with \\, so every one of these checks misreads it.

Here is what happens now with \\?\C:\data. With driveLetter E:, the drive swap gives E:?\C:\data. On Windows the long-path conversion gives \\?\UNC\?\C:\data. GetNetworkShare finds the backslash at index 3 and the next one at 6 and returns \\?\C:. The job code computes the share whenever the storage path starts with \\, so a local long path would be treated as a network location with that bogus share. A long UNC path such as \\?\UNC\srv\share\dir fails the same way: the share search stops at index 7 and returns \\?\UNC.

The missing piece is the ability to recognise the long form. I want two small private predicates. One says whether a path starts with \\?\ at all. The other says whether it starts with \\?\UNC\, compared ordinally and ignoring case, since UNC may be written in either case. Two private constants hold the prefixes, so the substring lengths come from one place and are not magic numbers. Nothing public changes name or signature.

In the drive swap, a long path in drive form keeps its prefix and only the drive after it changes: \\?\C:\data with E: becomes \\?\ + E: + \data, that is \\?\E:\data. I leave the long UNC form to the existing logic. A plain UNC path with a real drive letter is already outside what this method handles, and its callers presumably pass ?: for shares, which keeps the path whole. The null path, empty letter and ?: cases run before the new check and behave exactly as today.

In the long-path conversion, a path that already has the prefix is returned untouched on Windows, whatever the drive type. Under Mono there is no \\?\ namespace, so the prefix is stripped again. The drive form becomes C:\data. The UNC form is rebuilt as \\srv\share\dir and passed through Path.GetFullPath, the same treatment the existing UNC branch gives Mono. An alternative is to strip the prefix up front and fall through to the existing branches. That would re-add the prefix on Windows, but it would also turn a long path given with MTPDevice or OneDrive into a bare path. Returning the input keeps the caller's explicit choice intact.

For the share lookup, a \\?\UNC\ path is rewritten to its \\srv\share\dir form before the DavWWWRoot check and the backslash search, so \\?\UNC\srv\share\dir now gives \\srv\share. I return the short form because a share name handed to network connection calls is normally written that way. A local long path gives null, which matches what the job code stores for non-UNC locations. One difference a caller can see is that for a \\?\ drive path the share becomes null instead of \\?\C:. A long WebDAV path now comes back in its short \\ form as well.

The summaries of the first two methods describe their inputs precisely, so I update them to mention the long form. I also give GetNetworkShare a summary that states the new cases. The inline comment about \\srv\share\dir and the index search stays true, because the search now always runs on a short-form path.

Tests should pin down each example. The swap of \\?\C:\data to E: gives \\?\E:\data, and with ?: it stays unchanged. On Windows the conversion leaves both \\?\C:\data and \\?\UNC\srv\share\dir alone for LocalOrNetwork and for MTPDevice. GetNetworkShare gives \\srv\share for \\?\UNC\srv\share\dir and for \\?\unc\srv\share\dir, and null for \\?\C:\data. The existing plain cases must keep their results: C:\x becomes \\?\C:\x, and \\srv\share becomes \\?\UNC\srv\share.

@@ -9,10 +9,27 @@
 {
     internal static class PathNameHelper
     {
+        private const string LongPathPrefix = @"\\?\";
+        private const string UncLongPathPrefix = @"\\?\UNC\";
+
         /// <summary>
-        /// Assumes the path starts with a two-character drive. With driveLetter E:, C:\Folder
-        /// becomes E:\Folder; ?: keeps the path; a null path gives null, and a null or empty drive
-        /// letter gives an empty string.
+        /// True for a path already in the \\?\ long-path form, local (\\?\C:\x) or UNC (\\?\UNC\srv\share\x).
+        /// </summary>
+        private static bool IsLongPathName(string pathName)
+        {
+            return pathName.StartsWith(LongPathPrefix, System.StringComparison.Ordinal);
+        }
+
+        private static bool IsUncLongPathName(string pathName)
+        {
+            return pathName.StartsWith(UncLongPathPrefix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Assumes the path starts with a two-character drive, or with \\?\ and then the drive.
+        /// With driveLetter E:, C:\Folder becomes E:\Folder and \\?\C:\Folder becomes \\?\E:\Folder;
+        /// ?: keeps the path; a null path gives null, and a null or empty drive letter gives an
+        /// empty string.
         /// </summary>
         public static string PathNameToStorageDevicePathName(string path, string driveLetter)
         {
@@ -26,6 +43,12 @@
             }
             else if (!driveLetter.Equals("?:"))
             {
+                if (IsLongPathName(path) && !IsUncLongPathName(path))
+                {
+                    //  \\?\C:\Folder to \\?\drv:\Folder
+                    return LongPathPrefix + driveLetter + path.Substring(LongPathPrefix.Length + 2);
+                }
+
                 //  C:\Folder to drv:\Folder
                 return driveLetter + path.Substring(2);
             }
@@ -37,10 +60,24 @@
 
         /// <summary>
         /// On Windows, \\srv\share\x becomes \\?\UNC\srv\share\x, and C:\x becomes \\?\C:\x for
-        /// Unspecified or LocalOrNetwork; every other drive type gets the path unchanged.
+        /// Unspecified or LocalOrNetwork; every other drive type gets the path unchanged. A path
+        /// already in the \\?\ form is kept on Windows; under Mono the prefix is taken off again.
         /// </summary>
         public static string PathNameToDOSDevicePathName(string pathName, MirrorCopyOptions.LocationDriveType driveType)
         {
+            if (IsLongPathName(pathName))
+            {
+                if (System.IO.Path.DirectorySeparatorChar == '\\')
+                {
+                    return pathName;
+                }
+
+                // Mono has no \\?\ namespace: go back to \\srv\share\x or C:\x.
+                return IsUncLongPathName(pathName)
+                    ? System.IO.Path.GetFullPath(@"\\" + pathName.Substring(UncLongPathPrefix.Length))
+                    : pathName.Substring(LongPathPrefix.Length);
+            }
+
             if (pathName.StartsWith(@"\\"))
             {
                 // Network UNC path; Mono has no \\?\ namespace and takes the path that
@@ -64,8 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the \\server\share part of a UNC path. A path in the \\?\UNC\ long form gives the
+        /// share in its short \\server\share form; a local path in the \\?\ form is no share and
+        /// gives null.
+        /// </summary>
         public static string GetNetworkShare(string uncPathName)
         {
+            if (IsUncLongPathName(uncPathName))
+            {
+                uncPathName = @"\\" + uncPathName.Substring(UncLongPathPrefix.Length);
+            }
+            else if (IsLongPathName(uncPathName))
+            {
+                return null;
+            }
+
             if (uncPathName.Contains(@"\DavWWWRoot\"))
             {
                 return uncPathName;
